The address range in the Arecont discovery settings goes wrong when an end is not a plain IPv4 address. Setting the stop address to an IPv6 address stores 0.0.0.0, so the range ends before it starts. An IPv4 address written in IPv6-mapped form, such as ::ffff:10.0.0.5, is lost the same way at either end.

Mapped addresses should be kept as the IPv4 address they carry. A stop address that cannot be kept as IPv4 should read back as 255.255.255.255, the default, while such a start address stays 0.0.0.0. The saved XML format must not change.

The two ends of the range are kept as uint values, and the IPAddress properties convert to and from them. Both setters use the same expression: if value.IsIPv4() holds, the address is turned into a number, and otherwise the stored number is 0. The comment above the StartIP setter says so openly, noting that an IPv6 address ends up with the same value as 0.0.0.0.

For the start of a range that fallback is defensible. Zero is the lowest address and also what the constructor puts there, so an unusable start simply means that there is no lower limit. For the end of the range the same number means the opposite. A StopIP of 0 is the tightest possible upper limit, not an absent one, and with any start above 0.0.0.0 the range is inverted. The StopIP setter looks like a copy of the StartIP one, and the constant was probably never reconsidered for the other end.

The second weakness is what counts as "any other address". An IPv6-mapped address such as ::ffff:10.0.0.5 is an IPv4 address in an IPv6 wrapper, and .NET hands these out for peers on dual-mode sockets. It fits the uint perfectly well once unwrapped. IsIPv4 most likely looks at the address family, so today the mapped form falls into the 0 branch and the real address disappears without any sign.

Take a default instance and assign StopIP = ::1. Under the present lines StopIPSerializable becomes 0 and StopIP reads back as 0.0.0.0, so the range shrinks to a single meaningless address. Under the new lines StopIPSerializable becomes uint.MaxValue, 4294967295, and StopIP reads back as 255.255.255.255, which is where the constructor leaves it. Assigning ::1 to StartIP gives 0 before and after.

Now take ::ffff:10.0.0.5 on either property. With a family check in IsIPv4, the present result is 0. With the new lines the address is mapped to 10.0.0.5 first and then goes through the same ToLongValue call as a plain 10.0.0.5, so both spellings store the same number. I express the expectation that way on purpose: the byte order ToLongValue uses is its own business, and the two fallback numbers, all zero bits and all one bits, are the same in either order.

I considered throwing an ArgumentException for addresses that cannot be stored. That would be stricter, but the setters accept any address family today, and code that assigns an IPv6 address without trouble would start to fail. Ignoring the assignment and keeping the previous value is another option, but then the result depends on what was set earlier, which is hard to reason about. Falling back to the open end keeps the tolerant behaviour and gives each end a meaning that matches its default.

Since the rule is now the same for both ends apart from one number, I put it into one private helper, ToRangeEnd, which takes the address and the value that leaves that end open. Those two values become constants, and the constructor uses them too, writing straight to the serializable properties. This ties the default and the fallback together, so they cannot drift apart. The constructor's outcome is unchanged: "0" parses to 0.0.0.0, which is 0, and 255.255.255.255 fills all 32 bits.

The serialized form keeps its shape. StartIP and StopIP are still unsigned integers in the XML, and 4294967295 is already what a default stop address produces. Reading goes through the serializable properties rather than these setters, so a document that already holds a stop of 0 still loads as 0. I leave that alone, because a stored 0 cannot be told apart from a deliberate 0.0.0.0.

Two edge cases need care. The mapped check is an instance member, so a null address would fail on it before reaching IsIPv4; I guard that check so that null still gets to the extension method as it does now. Whether IsIPv4 accepts null has to be checked: if it does, a null stop address will now mean the open end instead of 0, which agrees with the rule for every other unusable address. The other point is that IsIPv4MappedToIPv6 and MapToIPv4 need .NET Framework 4.5 or later, so the project's target probably deserves a quick look.

Tests should pin the new instance at 0.0.0.0 and 255.255.255.255, a plain IPv4 address surviving on both properties, and the mapped form giving the same serializable value as the plain form on both. They should also check that ::1 yields 0 on the start and uint.MaxValue on the stop, including when a narrower stop address was set just before. A round trip through Serialize and Deserialize with a mapped stop address would confirm that the saved form carries the unwrapped value.

@@ -14,12 +14,23 @@
     public class ArecontDiscoveryConfig
     {
         /// <summary>
+        /// Start value that puts no lower limit on the range (0.0.0.0)
+        /// </summary>
+        private const uint OpenStartIP = uint.MinValue;
+
+        /// <summary>
+        /// Stop value that puts no upper limit on the range (255.255.255.255)
+        /// </summary>
+        private const uint OpenStopIP = uint.MaxValue;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public ArecontDiscoveryConfig()
         {
-            StartIP = IPAddress.Parse("0");
-            StopIP = IPAddress.Parse("255.255.255.255");
+            // The range covers every IPv4 address until it is narrowed.
+            StartIPSerializable = OpenStartIP;
+            StopIPSerializable = OpenStopIP;
             // Credentials start empty rather than null, so they are written as empty elements.
             Username = string.Empty;
             Password = string.Empty;
@@ -38,9 +49,9 @@
         public IPAddress StartIP
         {
             get { return IPAddressExtensions.ToIpAddress(StartIPSerializable); }
-            // Only IPv4 fits in the uint. Any other address, such as an IPv6 one, is stored as 0,
-            // the same value as 0.0.0.0.
-            set { StartIPSerializable = value.IsIPv4() ? (uint)value.ToLongValue() : 0; }
+            // Only IPv4 fits in the uint. An address that has no IPv4 form is stored as 0.0.0.0,
+            // which leaves the start of the range open.
+            set { StartIPSerializable = ToRangeEnd(value, OpenStartIP); }
         }
 
         /// <summary>
@@ -56,7 +67,9 @@
         public IPAddress StopIP
         {
             get { return IPAddressExtensions.ToIpAddress(StopIPSerializable); }
-            set { StopIPSerializable = value.IsIPv4() ? (uint)value.ToLongValue() : 0; }
+            // An address that has no IPv4 form is stored as 255.255.255.255, which leaves the end
+            // of the range open. Storing 0 here would put the stop before the start.
+            set { StopIPSerializable = ToRangeEnd(value, OpenStopIP); }
         }
 
         /// <summary>
@@ -110,6 +123,24 @@
         }
 
         /// <summary>
+        /// Converts one end of the address range to its serializable value.
+        /// </summary>
+        /// <param name="address">The address to convert.</param>
+        /// <param name="openValue">The value that leaves this end of the range open.</param>
+        /// <returns>The IPv4 value of the address, or openValue if it has no IPv4 form.</returns>
+        private static uint ToRangeEnd(IPAddress address, uint openValue)
+        {
+            // An IPv4 address can arrive wrapped in IPv6, for example as ::ffff:10.0.0.5.
+            // It is unwrapped first, so both forms are stored as the same value.
+            if (address != null && address.IsIPv4MappedToIPv6)
+            {
+                address = address.MapToIPv4();
+            }
+
+            return address.IsIPv4() ? (uint)address.ToLongValue() : openValue;
+        }
+
+        /// <summary>
         /// This is used to support a Firmware/Package compatibility problem.
         /// This property can support an indefinite number or XML nodes.
         /// </summary>
